SecuringClass says the same things several times over. Each value is declared once privately and again through a public member that only passes it along, and both constructors spell out the full list of starting values separately. Adding or altering one value means touching several spots that can drift apart. The only explanation of the Q bounds and the hatch number sits on private state, where callers never meet it. Make the class state each fact once, with that explanation on the public members. Everything callers can read, set or construct today must behave exactly as before.

The class is a plain holder of eight values: a name, a hatch number, two Q bounds, an action text and three figures for bolts and shotcrete. Today each value has a private field and a public property whose get returns the field and whose set assigns it. None of the eight accessors validates, converts or computes anything. The pairs are pure ceremony, and they take up most of the class.

The second repetition is in the constructors. The empty one assigns all eight fields, strings to "" and numbers to zero. The five-argument one assigns five from its parameters and then sets averageBoltDistance, boltLength and averageShotcreteThickness to zero again. The rule that the three averages start at zero is therefore written out twice, and a ninth value would need a field, a property and a decision in both constructors. Forgetting one of them compiles without complaint.

There is also a documentation problem tied to the fields. The comment about the bounds running from minQ to maxQ, and about hatchNo selecting the hatch pattern, stands above the declaration of name, which it does not describe. It is attached to a private member, so somebody using Qmin or HatchNo from outside gets only a bare "get or set" sentence. The fact is useful, but it is in the wrong place.

The natural remedy is to let the compiler supply the storage. An auto-implemented property with a public get and set is the same contract as the present pair: same name, same type, same accessibility, and a read returns whatever was last written. With all eight converted, the private fields have no purpose and can go. I convert all of them and not just a few, because a mixture would leave a reader wondering what is special about the ones that keep a field.

For the constructors I chain the empty one to the five-argument one, passing "", 0.0, 0.0, "" and 0. The argument order matters here, since the signature is name, lower bound, upper bound, action, hatch number; the two strings are not adjacent and the integer comes last. The reverse direction, with the larger constructor calling the empty one and then overwriting, would also remove some repetition, but it assigns five values twice and hides which ones really count. Chaining towards the constructor with the most parameters leaves one body that does the work.

The three explicit zeros can disappear as well. A double property that nobody has assigned is 0 by the rules of the language, which is exactly what the present assignments produce. The comment in the five-argument constructor already says that the averages and bolt length stay at 0 until set, and that sentence remains true and now carries the point alone. The comment in the empty constructor also remains true: strings still come out as "" and numbers as zero. It matters more for the strings, because an unassigned string property would be null, so the two "" arguments must not be dropped along with the zeros.

One trap deserves care. The five-argument constructor has parameters called Qmin and Qmax, spelled exactly like the properties. While the fields are called minQ and maxQ the clash is harmless, but an unqualified Qmin = Qmin would assign the parameter to itself and leave the bound at zero. The compiler gives only a warning for that. I therefore qualify every assignment in that body with this, which also matches how it reads today. Renaming the parameters is not worth it, since a caller using named arguments would break.

Take new SecuringClass("C", 1.0, 4.0, "bolts", 3). Under the present lines the fields receive "C", 3, 1.0, 4.0 and "bolts", and the three averages are set to zero, so the properties report Name "C", Qmin 1.0, Qmax 4.0, Action "bolts", HatchNo 3 and 0 for the rest. Under the new lines the same five values go straight into the properties, and AverageBoltDistance, BoltLength and AverageShotcreteThickness are 0 because nothing has written to them. Each of the eight reads gives the same answer.

Take new SecuringClass() next. Today Name and Action are "", HatchNo is 0 and every double is 0.0. With the chained constructor the call forwards "", 0.0, 0.0, "" and 0, and the result is again two empty strings and zeros throughout. A null passed explicitly as a name to the longer constructor is stored as null now and still will be. I do not add a check there, because that would be a change of behaviour and not a tidying.

As for the rest of the program, the file code writes Name, Qmin, Action and HatchNo through the properties and rebuilds objects with the five-argument constructor, and TunnelSecuringClass derives from this class and copies values property by property. All of that compiles and behaves as before, since no public name, type or signature moves. A derived class cannot be using the fields directly either, because they are private. The stored files depend on the values read through the properties, and those do not change.

Two things could notice the missing fields. Code that looks them up by name through reflection, or a serializer that records private fields, would find differently named storage. Probably nothing does that, given how the values are written one at a time, but a quick search for it is sensible. The other point is that auto-implemented properties need a C# 3 or later compiler, so the language level of the project still has to be checked.

The documentation moves with the meaning. The HatchNo summary says that the number selects the hatch pattern drawn for the class, and the Qmin and Qmax summaries say that they are the lower and upper bound on the Q scale. That keeps everything the field comment told the reader and puts it where callers look. The small slip "then class" in the HatchNo summary goes away in the same sentence. The other summaries are still accurate and stay as they are.

A test should pin the equivalence down and needs very little. It should build an object with the five-argument constructor using two different non-zero bounds, and check all eight properties; distinct bounds catch both a self-assignment and a swapped pair. It should check that the empty constructor gives "" and not null for Name and Action, and zero for the other six. Finally it should set each property once and read it back, using a different value for each, so that any mix-up between two of them shows.

@@ -8,33 +8,13 @@
     public class SecuringClass
     {
         /// <summary>
-        /// The class bounds run from minQ to maxQ on the Q scale, and hatchNo selects the hatch
-        /// pattern drawn for the class.
-        /// </summary>
-        private string name;
-        private int hatchNo;
-        private double minQ;
-        private double maxQ;
-        private double averageBoltDistance;
-        private double boltLength;
-        private double averageShotcreteThickness;
-        private string action;
-
-        /// <summary>
         /// Constructor.
         /// </summary>
         public SecuringClass()
+            : this("", 0.0, 0.0, "", 0)
         {
             // The empty constructor sets strings to "" and numbers to zero, so code that reads an
             // unfilled class never meets null text.
-            name = "";
-            hatchNo = 0;
-            minQ = 0.0;
-            maxQ = 0.0;
-            action = "";
-            averageBoltDistance = 0.0;
-            boltLength = 0.0;
-            averageShotcreteThickness = 0;
         }
 
         /// <summary>
@@ -47,88 +27,54 @@
         /// <param name="hatchNo">The hatch pattern code</param>
         public SecuringClass(string name, double Qmin, double Qmax, string action, int hatchNo)
         {
-            this.name = name;
-            this.hatchNo = hatchNo;
-            this.minQ = Qmin;
-            this.maxQ = Qmax;
-            this.action = action;
+            this.Name = name;
+            this.HatchNo = hatchNo;
+            this.Qmin = Qmin;
+            this.Qmax = Qmax;
+            this.Action = action;
             // The averages and bolt length are not constructor parameters. They stay at 0 until
             // set, so a class that was just built reports no bolting and no shotcrete.
-            averageBoltDistance = 0.0;
-            boltLength = 0.0;
-            averageShotcreteThickness = 0;
         }
 
         /// <summary>
         /// Allows you to get or set the keyword of the class.
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
         
         /// <summary>
-        /// Allows you to get or set the hatch number of then class.
+        /// Allows you to get or set the hatch number, which selects the hatch pattern drawn for
+        /// the class.
         /// </summary>
-        public int HatchNo
-        {
-            get { return hatchNo; }
-            set { hatchNo = value; }
-        }
+        public int HatchNo { get; set; }
 
         /// <summary>
-        /// Allows you to get or set the Qmin value.
+        /// Allows you to get or set the Qmin value, the lower bound of the class on the Q scale.
         /// </summary>
-        public double Qmin
-        {
-            get { return minQ; }
-            set { minQ = value; }
-        }
+        public double Qmin { get; set; }
 
         /// <summary>
-        /// Allows you to get or set the Qmax value.
+        /// Allows you to get or set the Qmax value, the upper bound of the class on the Q scale.
         /// </summary>
-        public double Qmax
-        {
-            get { return maxQ; }
-            set { maxQ = value; }
-        }
+        public double Qmax { get; set; }
 
         /// <summary>
         /// Allows you to get or set the action.
         /// </summary>
-        public string Action
-        {
-            get { return action; }
-            set { action = value; }
-        }
+        public string Action { get; set; }
 
         /// <summary>
         /// Allows you to get or set the average distance between nails in bolts used.
         /// </summary>
-        public double AverageBoltDistance
-        {
-            get { return averageBoltDistance; }
-            set { averageBoltDistance = value; }
-        }
+        public double AverageBoltDistance { get; set; }
 
         /// <summary>
         /// Allows you to get or set the average length of bolts used.
         /// </summary>
-        public double BoltLength
-        {
-            get { return boltLength; }
-            set { boltLength = value; }
-        }
+        public double BoltLength { get; set; }
 
         /// <summary>
         /// Allows you to get or set the average thickness of shotcrete used.
         /// </summary>
-        public double AverageShotcreteThickness
-        {
-            get { return averageShotcreteThickness; }
-            set { averageShotcreteThickness = value; }
-        }
+        public double AverageShotcreteThickness { get; set; }
     }
 }
